Loading an asset through an operation is meant to be asynchronous, yet the first poll opens the whole bundle file synchronously, so the game stalls for that frame when the bundle is not cached. Opening the bundle should also happen in the background while the operation is yielded on. Several operations on one bundle must share a single open, and a direct LoadAssetBundle call must still return the bundle at once, even during such an open. A bundle that cannot be opened still ends the operation with an error, though possibly some frames later than now.

The operation only looks asynchronous. LoadAssetAsync returns an object and loads nothing, which is right, but the first IsDone call goes straight to AssetBundleManager.LoadAssetBundle, and that ends in AssetBundle.LoadFromFile on the calling thread. Only the second half of the work, fetching the asset out of the bundle, runs in the background. For an uncached bundle the frame that first polls the operation therefore pays for the whole open, and a coroutine that yields on it has no way to spread that cost.

Unity already has the counterpart I need: AssetBundle.LoadFromFileAsync takes the same path and returns an AssetBundleCreateRequest that can be polled through isDone. The operation is itself a polled object, so it can wait for the bundle first and for the asset afterwards without any coroutine of its own. That matters because the manager is a static class and has no MonoBehaviour to start one on.

LoadAssetBundle itself has to stay synchronous. The program calls it directly, in src/Cymemex/AssetBundle/LoadAssetBundle.cs, as well as going through LoadAssetAsync, and a direct call has to have its bundle ready when it returns. Turning that method into something to wait for would break the direct use, so I leave its signature and result alone and give the operation a separate route to the bundle.

The difficult part is sharing. Today the cache is enough, because an open finishes before anyone else can ask for the same name. With a background open there is a stretch of frames in which the bundle is neither cached nor absent, and Unity refuses to open the same bundle file a second time while the first is alive. So the manager needs a second dictionary, keyed by bundle name like loadedAssetBundles, holding the requests that nobody has collected yet. Anyone who needs a name found there joins the existing request.

Take two operations on a bundle named "bgm", asking for "title" and "battle", both polled in the same frame with nothing cached. Under the present lines the first poll blocks inside LoadFromFile and caches the bundle, and the second finds it there. Under the new lines the first poll starts the open, and if it is still running IsDone returns false; the second poll finds the registered request, keeps a reference to it and also returns false. On a later frame whichever is polled first after completion moves the bundle into the cache, and the other picks it up from the cache on its own next poll. There is one open in both cases, but the new one does not hold up the frame.

When the bundle is already cached nothing changes in timing. The operation looks in the cache before anything else, finds the bundle on its first IsDone call and goes on to the asset request in that same call, as it does now. I put the cache check ahead of the operation's own request on every poll, so a waiting operation also benefits if the bundle arrives by another route in the meantime.

Now take a bundle name with no file behind it, "missing". At present the first IsDone call gets null back and sets isError immediately. Under the new lines the first call starts the attempt and returns false for as long as the request is not done; once it is, the result is null and the existing branch sets isError. The outcome is the same, an operation that is done with an error, but it can come some frames later. Code that yields on the operation should not care. Code that polls once and expects the failure straight away would, so that is the one visible change in timing on the failure side.

Failures also decide who should hold the request. If operations only asked the manager by name, the first waiter to see a failure would clear the entry and the next one would find nothing and start a fresh attempt, so several waiters on one missing file would fail one after another. With each operation holding the request it joined, they all read the same null result and finish together. The manager then removes an entry only if it is still that very request, because a newer open may have been registered under the name before a slower waiter gets round to collecting its old one.

A coroutine can also be stopped halfway, leaving a request that nobody collects. If it succeeded, the next operation on that name joins it and finds it done, which is exactly what I want. If it failed, reusing it would hand an old failure to a caller who should get a new try, and the comment in LoadAssetBundle is explicit that failed loads are not remembered. So a finished request without a bundle is replaced by a new one when the next operation asks.

The remaining overlap is a direct LoadAssetBundle call arriving while a background open of the same name is running. Calling LoadFromFile then would collide with that open. Reading assetBundle on an unfinished create request makes Unity complete it before returning, so the synchronous method can take the pending result and hand it back. That call stalls, but it stalls today too, and the waiting operations find the bundle in the cache on their next poll. If the pending open turns out to have failed, the method falls through to LoadFromFile, so a direct call still makes its own attempt at the file.

I considered adding a completion callback to move the bundle into the cache, which would remove the need for collecting by poll. It would tie the code to a newer part of the AsyncOperation interface, and the operations poll anyway, so collecting in one small method that both routes use is simpler. That method is safe to reach more than once for the same request, since storing the same bundle under the same name again has no effect.

The lookups that reject a null name, and the Path.Combine that needs Initialize to have run, stay the first things that can fail on either route. In the asynchronous one the path is built before anything is registered, so an exception there leaves no entry behind. The comments also need care: the header says the first IsDone call opens the bundle and starts the asset request, and the one in IsDone says its block runs only once. Neither holds any more, because the block now runs on each poll until the bundle question is settled.

A play mode test should cover an uncached bundle yielded to completion, two operations on one bundle started in the same frame with both getting their assets, and a direct LoadAssetBundle call made right after an operation's first poll, which must return the same bundle the operation then uses. For failure I would pin down that two operations waiting on a missing name both end with GetAsset returning null, and that a later operation on that name makes a new attempt. The blocking read of an unfinished request is the Unity behaviour I lean on most, so the direct call case deserves a run on each target platform.

@@ -2,9 +2,10 @@
  * Loads asset bundles from files under a base path set by Initialize, caches each by name, and
  * loads single assets from them as operations a coroutine can yield on. Initialize must run first,
  * since LoadAssetBundle combines baseBundlePath with the bundle name. An operation does nothing
- * until IsDone is first called; that call opens the bundle if needed and starts the asset request,
- * and MoveNext calls IsDone, so yielding the operation drives it. A missing bundle marks the
- * operation done with an error, and GetAsset then returns null.
+ * until IsDone is first called; that call starts opening the bundle in the background if needed,
+ * and the asset request starts on the first call that finds the bundle open. MoveNext calls IsDone,
+ * so yielding the operation drives it. A missing bundle marks the operation done with an error once
+ * the attempt to open it has ended, and GetAsset then returns null.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// Cache of opened bundles by name; an entry is added only after a successful load.
         /// </summary>
         private static readonly Dictionary<string, AssetBundle> loadedAssetBundles = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Background opens by name whose result has not been collected yet. Unity refuses to open
+        /// the same bundle twice, so everyone who needs one of these must share its request.
+        /// </summary>
+        private static readonly Dictionary<string, AssetBundleCreateRequest> openingAssetBundles = new Dictionary<string, AssetBundleCreateRequest>();
 
         /// <summary>
         /// 読込元の初期化
@@ -43,11 +49,20 @@
         /// </summary>
         public static AssetBundle LoadAssetBundle(string bundle_name)
         {
-            AssetBundle bundle;
             // A cached entry that Unity reports as null is loaded again, and its slot is
             // overwritten.
-            if (loadedAssetBundles.TryGetValue(bundle_name, out bundle) && bundle != null) {
+            var bundle = GetLoadedAssetBundle(bundle_name);
+            if (bundle != null) {
                 return bundle;
+            }
+            AssetBundleCreateRequest opening;
+            if (openingAssetBundles.TryGetValue(bundle_name, out opening)) {
+                // Collecting an unfinished open makes Unity complete it before returning, so the
+                // file is not opened a second time alongside it.
+                bundle = FinishOpening(bundle_name, opening);
+                if (bundle != null) {
+                    return bundle;
+                }
             }
             // Failed loads are not cached, so each later call for the same name tries the file
             // again.
@@ -62,6 +77,52 @@
         {
             // Nothing is loaded here; the work starts on the operation's first IsDone call.
             return new AssetBundleLoadAssetOperation(bundle_name, asset_name, type);
+        }
+
+        /// <summary>
+        /// Returns the cached bundle, or null when it is not open.
+        /// </summary>
+        internal static AssetBundle GetLoadedAssetBundle(string bundle_name)
+        {
+            AssetBundle bundle;
+            loadedAssetBundles.TryGetValue(bundle_name, out bundle);
+            return bundle;
+        }
+
+        /// <summary>
+        /// Starts opening a bundle in the background, or joins an open that is already under way.
+        /// The caller passes the request to FinishOpening once it is done.
+        /// </summary>
+        internal static AssetBundleCreateRequest OpenAssetBundleAsync(string bundle_name)
+        {
+            AssetBundleCreateRequest opening;
+            // A failed open that nobody collected, for example because its coroutine was stopped,
+            // is replaced so that the file is tried again.
+            if (openingAssetBundles.TryGetValue(bundle_name, out opening)
+                && (!opening.isDone || opening.assetBundle != null)) {
+                return opening;
+            }
+            opening = AssetBundle.LoadFromFileAsync(Path.Combine(baseBundlePath, bundle_name));
+            openingAssetBundles[bundle_name] = opening;
+            return opening;
+        }
+
+        /// <summary>
+        /// Collects the result of a background open and caches it (null on failure). Every operation
+        /// sharing the request may call this.
+        /// </summary>
+        internal static AssetBundle FinishOpening(string bundle_name, AssetBundleCreateRequest opening)
+        {
+            var bundle = opening.assetBundle;
+            AssetBundleCreateRequest current;
+            // A newer open may already be registered under this name; that one must stay.
+            if (openingAssetBundles.TryGetValue(bundle_name, out current) && current == opening) {
+                openingAssetBundles.Remove(bundle_name);
+            }
+            if (bundle != null) {
+                loadedAssetBundles[bundle_name] = bundle;
+            }
+            return bundle;
         }
     }
 
@@ -101,6 +162,7 @@
         private readonly string bundleName;
         private readonly string assetName;
         private readonly Type type;
+        private AssetBundleCreateRequest opening;
         private AssetBundleRequest request;
         private bool isError;
 
@@ -113,10 +175,21 @@
 
         public override bool IsDone()
         {
-            // Runs only once, because this block sets either request or isError and later calls
-            // skip it.
+            // Runs on each call until the bundle is open or has failed to open; this block then
+            // sets either request or isError and later calls skip it.
             if (request == null && !isError) {
-                var bundle = AssetBundleManager.LoadAssetBundle(bundleName);
+                var bundle = AssetBundleManager.GetLoadedAssetBundle(bundleName);
+                if (bundle == null) {
+                    // The request is kept here so that operations sharing a failed open all see
+                    // that failure instead of each starting another one.
+                    if (opening == null) {
+                        opening = AssetBundleManager.OpenAssetBundleAsync(bundleName);
+                    }
+                    if (!opening.isDone) {
+                        return false;
+                    }
+                    bundle = AssetBundleManager.FinishOpening(bundleName, opening);
+                }
                 if (bundle == null) {
                     isError = true;
                 } else {
